The remembered connections are easy to lose. On exit the file is truncated before the new content is written, so a failure during the save leaves an empty or half-written file. That failure also escapes the exit handler and skips disposing the container. On the next start an unreadable file silently becomes an empty set, and that empty set then overwrites it on exit. Saving should never damage the previous good file, a failed save should not stop shutdown, and a damaged file should fall back to the last good copy.

Today `Application_Exit` calls `SaveHostInformation` and then `_container.Dispose()`. `SaveHostInformation` creates the folder and opens `HostInformationFile` with `File.Create`, then serializes the `HostInformation` into that stream. `File.Create` truncates the existing file the moment it opens it. From that point until the serializer finishes, the only copy of the remembered connections on disk is a partial one.

The serializer can fail for several reasons: a full disk, a locked file, an I/O error, or the process being killed mid-write. If it does, the old file is already gone and the new one is incomplete. The exception also propagates out of `SaveHostInformation` and out of `Application_Exit`. `_container.Dispose()` never runs, so the container's `OnDispose` event never fires. Subscribers such as the dashboard view model, which logs on app dispose, would never get their shutdown callback. I expect such an exception during exit is also not a case the dispatcher handler is meant for. Probably it just ends the process noisily.

The read side makes this worse. `LoadHostInformation` wraps everything in a single catch and returns a new `HostInformation` for any exception. That is right for a missing file on the first run. It is wrong for a file that exists but is truncated. Take a file left with only the first half of its XML after an interrupted save. `Deserialize` throws an `InvalidOperationException`, the message is logged at info level, and an empty set is registered. On exit that empty set is written over the damaged file with `File.Create`. Anything that might have been recovered is destroyed, and the user finds no remembered connections, silently.

What I want is the usual safe-write pattern for a single settings file. The new content goes to a temporary file next to the real one. Only once serialization has finished is the temporary file swapped in. The previous file is kept as a backup instead of being discarded. `File.Replace` does exactly this in one call: it replaces the destination with the source and moves the old destination to a backup path. All three paths live in the same folder, so the same-volume requirement of `File.Replace` holds.

`File.Replace` needs the destination to exist. On the first run there is no `HostInformation.xml` yet, so in that case I use `File.Move` from the temporary path to the main path. I check with `File.Exists` first, because `File.Move` refuses to overwrite.

Paths first. I split the folder out into `HostInformationFolder` and build `HostInformationFile`, `HostInformationBackupFile` and `HostInformationTempFile` from it. `HostInformationFile` keeps exactly the same path as today, so existing users' files are still found and the stored format does not change. The XML written is the same serializer output as before. `Directory.CreateDirectory` can now take the folder field directly instead of deriving it with `Path.GetDirectoryName`.

Inside `SaveHostInformation` I wrap the write-and-swap in a try block. If anything fails, the catch deletes the temporary file and rethrows. A failed save then leaves no stray file behind, and the main file is exactly what the previous run left. `File.Delete` does not throw for a missing file, and the folder exists because it was just created, so the cleanup cannot itself mask the original error.

A temporary file left over from a crash in an earlier run is harmless. `File.Create` simply overwrites it on the next save. The method stays static because it needs nothing from the instance.

In `Application_Exit` I catch the rethrown exception. I log it through `_log.Error` with the message and stack trace, in the same two-argument form the dispatcher handler already uses. `_container.Dispose()` then runs unconditionally after the try/catch. I considered letting `SaveHostInformation` swallow and log its own errors. I keep the decision in the exit handler because that is where the requirement lives: the connections may fail to save, but shutdown must complete. The save method stays honest about failing.

For loading, I split the actual read into `TryReadHostInformation(path, out hostInformation)`, which keeps the original catch-and-log behaviour and the original log text. `LoadHostInformation` tries the main file and then, if that fails, the backup. A missing main file is no reason to ignore a backup that exists. If the backup is read, I log that the connections came from it. Only when both fail is a new `HostInformation` returned.

I also treat a null result from `Deserialize` as a failure, so the container never gets a null registered as the shared `HostInformation`. On a true first run both reads throw `DirectoryNotFoundException`. That gives two info lines instead of one, but otherwise it behaves as today.

Back to the truncated-file example. Under the new lines the main read fails, the backup from the previous successful save is read, and those connections are registered. On exit the new content replaces the damaged main file, and the damaged file becomes the backup. The user loses at most the changes of the interrupted session, not everything.

The disk-full example also changes. Today the main file ends up zero length or partial, the exception escapes and the container is not disposed. Now the temporary file is deleted, the main and backup files are untouched, an error is logged, and `Dispose` still raises `OnDispose`. The startup comment about the logger needing to exist before `LoadHostInformation`, the header comment and both method summaries describe the old single-file behaviour, so they need rewording. A test should pin down several cases. A save into an empty folder produces only the main file. A second save produces main plus backup, with the backup holding the first content. A serializer failure leaves the main file byte-for-byte unchanged and no temporary file. A corrupt main file with a valid backup loads the backup's connections.

@@ -1,9 +1,11 @@
 /*
  * Startup creates the Logger and the container and registers both as shared instances, together
- * with the HostInformation read from disk. It then maps each interface to its class and shows the
- * main window. On exit the same HostInformation instance is resolved and written back, and the
- * container is disposed. An unhandled dispatcher exception is logged, shown in a message box and
- * marked handled.
+ * with the HostInformation read from disk, or from the backup copy when the main file cannot be
+ * read. It then maps each interface to its class and shows the main window. On exit the same
+ * HostInformation instance is resolved and written to a temporary file that then replaces the
+ * main file, the previous main file becoming the backup; a failed save is logged and the
+ * container is disposed either way. An unhandled dispatcher exception is logged, shown in a
+ * message box and marked handled.
  */
 using System;
 using System.IO;
@@ -29,10 +31,25 @@
         #region Data Members
 
         /// <summary>
+        /// The folder that holds the remembered connections and their backup.
+        /// </summary>
+        private static readonly string HostInformationFolder = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SQLDataProfiler");
+
+        /// <summary>
         /// The file that keeps the remembered connections between runs.
         /// </summary>
-        private static readonly string HostInformationFile = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SQLDataProfiler", "HostInformation.xml");
+        private static readonly string HostInformationFile = Path.Combine(HostInformationFolder, "HostInformation.xml");
+
+        /// <summary>
+        /// The file that the last successful save replaced; read when the main file cannot be read.
+        /// </summary>
+        private static readonly string HostInformationBackupFile = Path.Combine(HostInformationFolder, "HostInformation.bak.xml");
+
+        /// <summary>
+        /// The file a save writes first, so the main file is only replaced by a complete set.
+        /// </summary>
+        private static readonly string HostInformationTempFile = Path.Combine(HostInformationFolder, "HostInformation.tmp.xml");
 
         /// <summary>
         /// Created in Application_Startup; its Dispose runs on exit, which raises the container's
@@ -47,8 +64,8 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // The logger must exist before LoadHostInformation runs, because its catch block
-            // writes to _log.
+            // The logger must exist before LoadHostInformation runs, because every file it
+            // cannot read is reported through _log.
             _log = new Logger();
             _container = new MelretroAppContainer();
             MelretroAppContainer.RegisterInstance(typeof(Logger), _log);
@@ -78,7 +95,16 @@
         {
             // Resolves the instance registered at startup, so connections changed during the run
             // are the ones saved.
-            SaveHostInformation(MelretroAppContainer.ResolveInstance<HostInformation>());
+            // A failed save must not stop shutdown: the previous file is still intact, and the
+            // container still has to raise its OnDispose event.
+            try
+            {
+                SaveHostInformation(MelretroAppContainer.ResolveInstance<HostInformation>());
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Remembered connections not saved: " + ex.Message, ex.StackTrace);
+            }
             _container.Dispose();
         }
 
@@ -96,23 +122,45 @@
         #region Remembered Connections
 
         /// <summary>
-        /// Reads the remembered connections; a missing or unreadable file gives a new HostInformation.
+        /// Reads the remembered connections from the main file, or from the backup when the main
+        /// file is missing or unreadable; only when both fail is a new HostInformation returned.
         /// </summary>
         private HostInformation LoadHostInformation()
         {
-            // Any exception gives an empty HostInformation, such as a missing file on the first
-            // run or XML that cannot be read.
+            HostInformation hostInformation;
+            if (TryReadHostInformation(HostInformationFile, out hostInformation))
+            {
+                return hostInformation;
+            }
+            // The main file may have been damaged after the last successful save; the file that
+            // save replaced still holds the connections of the run before.
+            if (TryReadHostInformation(HostInformationBackupFile, out hostInformation))
+            {
+                _log.Info("Remembered connections read from the backup copy");
+                return hostInformation;
+            }
+            return new HostInformation();
+        }
+
+        /// <summary>
+        /// Reads one file of remembered connections; any exception, such as a missing file on the
+        /// first run or XML that cannot be read, is logged and gives false.
+        /// </summary>
+        private bool TryReadHostInformation(string path, out HostInformation hostInformation)
+        {
+            hostInformation = null;
             try
             {
-                using (FileStream stream = File.OpenRead(HostInformationFile))
-                {
-                    return (HostInformation)new XmlSerializer(typeof(HostInformation)).Deserialize(stream);
-                }
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    hostInformation = (HostInformation)new XmlSerializer(typeof(HostInformation)).Deserialize(stream);
+                }
+                return hostInformation != null;
             }
             catch (Exception ex)
             {
                 _log.Info("No remembered connections read: " + ex.Message);
-                return new HostInformation();
+                return false;
             }
         }
 
@@ -123,11 +171,30 @@
         {
             // Does nothing if the folder exists; on the first run it creates the folder, which
             // File.Create needs.
-            Directory.CreateDirectory(Path.GetDirectoryName(HostInformationFile));
-            // File.Create replaces any existing file, so the whole set is written each time.
-            using (FileStream stream = File.Create(HostInformationFile))
-            {
-                new XmlSerializer(typeof(HostInformation)).Serialize(stream, hostInformation);
+            Directory.CreateDirectory(HostInformationFolder);
+            try
+            {
+                // The whole set is written to the temporary file first, so a failure while
+                // serializing leaves the main file from the last run untouched.
+                using (FileStream stream = File.Create(HostInformationTempFile))
+                {
+                    new XmlSerializer(typeof(HostInformation)).Serialize(stream, hostInformation);
+                }
+                if (File.Exists(HostInformationFile))
+                {
+                    // Swaps the complete file in and keeps the previous one as the backup that
+                    // LoadHostInformation falls back to.
+                    File.Replace(HostInformationTempFile, HostInformationFile, HostInformationBackupFile);
+                }
+                else
+                {
+                    File.Move(HostInformationTempFile, HostInformationFile);
+                }
+            }
+            catch
+            {
+                File.Delete(HostInformationTempFile);
+                throw;
             }
         }
 
